The text layout of the epic sword save is spelled out separately in the code that writes it and the code that reads it. Both sides also repeat the same joining, splitting and empty-text handling for swords and for hon, and the perk levels are turned into text once more for the test dump. Anyone touching the layout has to keep these copies in step by eye. Make each part of the layout live in one place, so that writing and reading are easy to compare. Existing saves must load as before, and saved text and the test dump must stay identical.

Save and Load are two halves of one agreement, but at the moment neither half is easy to hold against the other. Save builds a sword with a five-slot string.Format pattern, joins the results with a semicolon, and then does nearly the same for hon with plain concatenation. Load takes the text apart again with nested Split calls and indexes from cell[0] to cell[4]. The colon and the semicolon each turn up on both sides, once for swords and once for hon.

The repetition has two layers. The outer one is generic: a list becomes rows, the rows become one string under a PlayerPrefs key, and on the way back an empty string means no rows. That layer is written twice in each direction. The inner one is specific: which value of a sword goes into which cell. In the present code the two layers are interleaved, so the sword half of Load is a loop inside a loop inside a condition, with the perk parsing at the bottom.

There is a smaller copy as well. The test dump joins sword.perk_level with a comma in exactly the way Save does. One expression used twice is not much, but it is the same piece of knowledge, so it belongs with the rest of this cleanup.

I separate the two layers. Save_Rows and Load_Rows know only about a key, rows and cells, and they own the semicolon and the colon. Sword_To_Cells and Cells_To_Sword know only about a sword and the order of its five cells. Perk_Text produces the comma-separated perk levels for both the save and the dump. After that, Save reads as "turn each thing into cells and store them", and Load as the reverse.

I consider naming the separators as constants and leaving the two methods otherwise alone. That would remove the loose characters but keep the doubled loops and the doubled empty check, which are the larger part of the duplication. It also fits awkwardly, because Split here takes a char while Join takes a string, and the char form of Join is probably not available in every runtime profile Unity offers. With the pair of row helpers next to each other, the literals are already in one spot and constants add little.

Switching to JsonUtility would be shorter still, but it would change what is stored. Players' existing PlayerPrefs hold the colon and semicolon text, so a new format would need a migration path, which is far more than a tidy-up should carry. The format therefore stays exactly as it is, and only the code that produces and consumes it moves.

A concrete sword shows that the text does not change. Take an owned sword with id a1 at grade 2, level 15 and mastery 6, with perk levels 3, 2, 1 and 0. The present Format call gives a1:2:15:6:3,2,1,0. With the new lines, Sword_To_Cells returns the cells a1, 2, 15, 6 and 3,2,1,0, and Save_Rows joins them with colons into the same a1:2:15:6:3,2,1,0. A second sword follows after a semicolon in both cases, in inventory order.

Hon works the same way. With 40 hon for a1 and 0 for b2, enumerated in that order, today's concatenation gives a1:40;b2:0. The new code makes a two-cell row for each entry and joins to the same string. The zero entry is still written, because Save has no filter on the amount and I do not introduce one. The enumeration order is still whatever the dictionary yields.

The empty case deserves care. Splitting an empty string does not give zero rows; it gives one row holding a single empty cell, and reading cell[4] from that would throw. Both halves of Load guard against this today with a comparison to string.Empty. Load_Rows keeps that comparison and returns an empty list, so a missing key or an empty inventory still means that the loops do nothing. The guard now exists once instead of twice.

Bad data should also behave as it does now. Load has no tolerance for a short row or a non-numeric cell: the index or int.Parse throws at that row. Load_Rows splits all rows before the first one is converted, but Split on these strings does not throw, and the conversion still goes row by row in the same order. A broken third sword therefore still leaves the first two in the inventory when the exception comes out. Making loading more forgiving is a behaviour question of its own, and I leave it out.

Two details inside the sword conversion have to survive the move. The number of saved perk values decides the size passed to the EpicSword constructor, so the perk cell must be split before the sword is created. For hon, assigning through the indexer means that a repeated id ends with its last amount rather than an exception. I keep both, along with the comments that explain them.

The number formatting needs a moment's thought too, since Format and concatenation give way to explicit ToString calls. For integers with no format specifier these produce the same digits under the same current culture, so nothing shifts. The perk text keeps the very same Join call; it simply sits in one method that the dump and the save both call.

Nothing changes for callers. The new helpers are private and static, in the underscore style of the existing private methods, and no public member changes its name or signature. The tester clears the inventory and then reads the dump through GetStringInfoForTest, and it still gets the same text. The equipped id and the shard count are single values under their own keys, so they have no rows to share and stay as direct PlayerPrefs calls. The comment above Save needs to grow a little, because it should now say which methods own which part of the layout.

A test should pin the stored strings themselves and not only a round trip, because a round trip would still pass if both sides drifted together. I would check the exact text under the inventory key for the a1 sword above and the exact text under the hon key for one entry. Then I would load from a handwritten two-sword string and compare every counter and perk level. An empty inventory with some hon left should load back as no swords and unchanged hon, and the dump for a known sword should match its present text.

@@ -285,6 +285,12 @@
         Save(false);
     }
 
+    /// <summary>The perk levels in perk order, like 3,2,1,0; used by the test dump and the save.</summary>
+    static string Perk_Text(EpicSword sword)
+    {
+        return string.Join(",", sword.perk_level);
+    }
+
     /// <summary>
     /// A text dump for tests: each owned sword, the nonzero hon in sheet order, then the equipped
     /// id, the selected id and the shards.
@@ -296,7 +302,7 @@
         foreach (EpicSword sword in inventory)
         {
             sb.AppendLine(string.Format("{0} grade {1} lv {2} mastery {3} perk [{4}] perk point {5}",
-                sword.Id, sword.grade, sword.level, sword.mastery, string.Join(",", sword.perk_level), GetPerkPointHave(sword.Id)));
+                sword.Id, sword.grade, sword.level, sword.mastery, Perk_Text(sword), GetPerkPointHave(sword.Id)));
         }
         sb.Append("hon:");
         foreach (string id in DataHolder.GetTotalSwordIds())
@@ -311,30 +317,60 @@
         return sb.ToString();
     }
 
-    // save: a sword is "id:grade:level:mastery:p1,p2,..." and swords are joined by ';'; hon is "id:amount;..."
+    // save: swords and hon are saved as rows joined by ';', and the cells of a row are joined by ':'.
+    // A sword's row is "id:grade:level:mastery:p1,p2,..." and a hon row is "id:amount".
+    // Save_Rows and Load_Rows own the rows; Sword_To_Cells and Cells_To_Sword own a sword's cells.
 
     /// <summary>Writes the epic sword state to PlayerPrefs; flush also writes PlayerPrefs to disk now.</summary>
     public void Save(bool flush)
     {
-        // Every key is rebuilt from memory each time, so each save is complete on its own. A sword
-        // at grade 2, level 15 and mastery 6 with perks 3, 2, 1, 0 is written as
-        // id:2:15:6:3,2,1,0.
-        List<string> swords = new List<string>();
+        // Every key is rebuilt from memory each time, so each save is complete on its own.
+        List<string[]> swords = new List<string[]>();
         foreach (EpicSword sword in inventory)
-            swords.Add(string.Format("{0}:{1}:{2}:{3}:{4}", sword.Id, sword.grade, sword.level, sword.mastery, string.Join(",", sword.perk_level)));
-        // An empty inventory writes an empty string, which Load reads back as no swords.
-        PlayerPrefs.SetString(inventory_savename, string.Join(";", swords));
-
-        List<string> hons = new List<string>();
+            swords.Add(Sword_To_Cells(sword));
+        Save_Rows(inventory_savename, swords);
+
+        List<string[]> hons = new List<string[]>();
         foreach (KeyValuePair<string, int> row in hon)
-            hons.Add(row.Key + ":" + row.Value);
-        PlayerPrefs.SetString(hon_savename, string.Join(";", hons));
+            hons.Add(new string[] { row.Key, row.Value.ToString() });
+        Save_Rows(hon_savename, hons);
 
         PlayerPrefs.SetString(equipped_savename, equipped_sword_id);
         PlayerPrefs.SetInt(shard_savename, shard);
 
         if (flush)
             PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// The cells of one saved sword, in the order Cells_To_Sword reads them. A sword at grade 2,
+    /// level 15 and mastery 6 with perks 3, 2, 1, 0 is saved as id:2:15:6:3,2,1,0.
+    /// </summary>
+    static string[] Sword_To_Cells(EpicSword sword)
+    {
+        return new string[]
+        {
+            sword.Id,
+            sword.grade.ToString(),
+            sword.level.ToString(),
+            sword.mastery.ToString(),
+            Perk_Text(sword)
+        };
+    }
+
+    /// <summary>Rebuilds a sword from the cells made by Sword_To_Cells.</summary>
+    static EpicSword Cells_To_Sword(string[] cell)
+    {
+        // The number of saved perk values sets the sword's perk slots, so the saved row decides
+        // the array size.
+        string[] perk = cell[4].Split(',');
+        EpicSword sword = new EpicSword(cell[0], perk.Length);
+        sword.grade = int.Parse(cell[1]);
+        sword.level = int.Parse(cell[2]);
+        sword.mastery = int.Parse(cell[3]);
+        for (int i = 0; i < perk.Length; i++)
+            sword.perk_level[i] = int.Parse(perk[i]);
+        return sword;
     }
 
     void Load()
@@ -344,38 +380,41 @@
         inventory.Clear();
         hon.Clear();
 
-        string saved_swords = PlayerPrefs.GetString(inventory_savename);
-        if (saved_swords != string.Empty)
-        {
-            foreach (string row in saved_swords.Split(';'))
-            {
-                string[] cell = row.Split(':');
-                // The number of saved perk values sets the sword's perk slots, so the saved row
-                // decides the array size.
-                string[] perk = cell[4].Split(',');
-                EpicSword sword = new EpicSword(cell[0], perk.Length);
-                sword.grade = int.Parse(cell[1]);
-                sword.level = int.Parse(cell[2]);
-                sword.mastery = int.Parse(cell[3]);
-                for (int i = 0; i < perk.Length; i++)
-                    sword.perk_level[i] = int.Parse(perk[i]);
-                inventory.Add(sword);
-            }
-        }
-
-        string saved_hon = PlayerPrefs.GetString(hon_savename);
-        if (saved_hon != string.Empty)
-        {
-            foreach (string row in saved_hon.Split(';'))
-            {
-                string[] cell = row.Split(':');
-                // If an id appears twice in the saved hon, the last amount wins.
-                hon[cell[0]] = int.Parse(cell[1]);
-            }
-        }
+        foreach (string[] cell in Load_Rows(inventory_savename))
+            inventory.Add(Cells_To_Sword(cell));
+
+        // If an id appears twice in the saved hon, the last amount wins.
+        foreach (string[] cell in Load_Rows(hon_savename))
+            hon[cell[0]] = int.Parse(cell[1]);
 
         // A missing key gives an empty equipped id, and the next line gives 0 shards.
         equipped_sword_id = PlayerPrefs.GetString(equipped_savename);
         shard = PlayerPrefs.GetInt(shard_savename);
     }
+
+    /// <summary>
+    /// Writes rows of cells under one key. No rows give an empty string, which Load_Rows reads back
+    /// as no rows.
+    /// </summary>
+    static void Save_Rows(string savename, List<string[]> rows)
+    {
+        List<string> lines = new List<string>();
+        foreach (string[] cell in rows)
+            lines.Add(string.Join(":", cell));
+        PlayerPrefs.SetString(savename, string.Join(";", lines));
+    }
+
+    /// <summary>The rows written by Save_Rows under this key, each split into its cells.</summary>
+    static List<string[]> Load_Rows(string savename)
+    {
+        List<string[]> rows = new List<string[]>();
+        string saved = PlayerPrefs.GetString(savename);
+        // Splitting an empty string would give one row with one empty cell, so it is left out.
+        if (saved != string.Empty)
+        {
+            foreach (string row in saved.Split(';'))
+                rows.Add(row.Split(':'));
+        }
+        return rows;
+    }
 }
